When the groups page talks to the API, an error message from the API is shown exactly as it comes. If that message is empty the user sees a blank error with no clue what failed, and a message like "not found" does not say whether loading, saving or deleting went wrong. If the call itself throws, for example because the server cannot be reached, nothing catches it and the whole page can break.

Every load, save and delete failure should produce an error message that names the operation and adds the API or exception text when there is any. After such a failure the page must stay usable.

The page makes three API calls. `Cargar` calls `ObtenerGruposAsync`, `Guardar` calls `GrabarGrupoAsync` and `Eliminar` calls `EliminarGrupoAsync`. Each one checks `r.Correcto` and, on failure, passes `r.Mensaje` straight to `Snackbar.Add` with `Severity.Error`. That is the only error path. It assumes two things that the code does not enforce: that the API always fills `Mensaje` with something meaningful, and that the call itself never throws.

The first assumption fails quietly. If `Mensaje` is empty or only whitespace, the snackbar shows an error with no text. Even a filled message usually describes the server's view, such as a duplicate name or a missing record, and does not say which action the user just took. That matters because `Guardar` ends by calling `Cargar`. A save can succeed, show "Grupo guardado.", and then a reload failure shows a bare server message right after. The user cannot tell the two steps apart.

The second assumption is riskier. `ApiService` probably wraps an HTTP client, so a dropped connection, a timeout or a deserialization problem most likely surfaces as an exception rather than as a result with `Correcto` false. Nothing in these methods catches it. In `OnInitializedAsync` it would escape the component's first render. In `Guardar` and `Eliminar`, which are event handlers, it would reach Blazor's unhandled-error handling. Either way the user loses the page instead of seeing a message they can act on.

I want one place that builds the error text, so all three operations behave the same way. A small private method, `MostrarError`, takes a sentence naming the failed operation and an optional detail. It shows the sentence alone when the detail is null or blank. Otherwise it shows the sentence followed by the trimmed detail. It is private, takes plain strings, and calls `Snackbar.Add` with the same `Severity.Error` as today, so nothing outside the component depends on it. The alternative of repeating an `IsNullOrWhiteSpace` check and a formatted string in each of the three branches is the kind of duplication that drifts apart.

Each API call then goes into a try block. The existing `Correcto` branch stays inside it and routes `r.Mensaje` through the helper. The catch routes `ex.Message` through the helper with the same operation sentence. I catch `Exception` rather than a specific HTTP exception type, for three reasons:
- I do not know for certain which exceptions `ApiService` lets through.
- A timeout comes as a cancellation exception, which the user should also hear about.
- At this level the right response to any failure is the same: tell the user and keep the page alive.

In `Guardar` and `Eliminar` the catch returns, just like the `!r.Correcto` branch does now. The success snackbar and the reload then happen only after a real success.

The state after a failure matters. In `Guardar` the try covers only the call and its result check. On any failure `GrupoEdicion` is left untouched, so the user's typing is still in the form and they can retry. The buffer is cleared only after success, as now. In `Eliminar` a failure leaves `Grupos` as it was. In `Cargar` the catch also leaves `Grupos` alone, which keeps the existing comment true: on failure the previous list stays. On first load that list is the initial empty one. The reload that `Guardar` and `Eliminar` trigger after success runs through `Cargar`, so it is covered by the same catch and reports "No se pudieron cargar los grupos.". A user who sees "Grupo guardado." followed by that message now knows the save worked and only the refresh failed.

Some examples. Suppose `GrabarGrupoAsync` returns `Correcto` false with `Mensaje` "El grupo ya existe.". Today the snackbar reads "El grupo ya existe.". Afterwards it reads "No se pudo guardar el grupo. El grupo ya existe.". If the same call returns an empty `Mensaje`, today the user gets a blank error toast and afterwards gets "No se pudo guardar el grupo.". If `ObtenerGruposAsync` throws an exception whose message is "Connection refused", today the exception leaves `OnInitializedAsync` unhandled. Afterwards the page renders with an empty table and the snackbar reads "No se pudieron cargar los grupos. Connection refused".

For deletion I use "No se pudo eliminar el grupo." as the operation sentence. I do not include `g.Nombre`. The confirmation dialog already named the group a moment earlier, and a name that is itself empty would only make the sentence odd. The dialog handling stays exactly as it is: a cancel, a null result, or data other than true still returns before any API call. The error handling only wraps the `EliminarGrupoAsync` call and its result check.

The header comment currently says that API failures show the returned message. That becomes false, so it needs to describe the new behaviour: the operation is named, any returned or exception text follows it, and the page stays usable. The comment in `Cargar` about the previous list staying on failure remains accurate. No other text changes. "El nombre es obligatorio.", "Grupo guardado." and "Grupo eliminado." keep their wording and severities. Callers render the component with no parameters, and that still works unchanged.

A test should pin down the new behaviour with a stubbed `ApiService`:
- An exception from the load call still lets the page render and adds a single error snackbar starting with "No se pudieron cargar los grupos.".
- A failed save with an empty `Mensaje` produces exactly "No se pudo guardar el grupo.".
- A failed save with a non-empty message appends that message after the operation sentence.
- A throwing save leaves the form's name field holding what the user typed.
- A throwing delete leaves the row count unchanged and shows no "Grupo eliminado." message.

@@ -1,8 +1,9 @@
 /*
  * Manages the signed-in user's groups: it loads them through the API, keeps one group in an edit
  * buffer that a row can fill and that is saved or reset, and deletes a group after a confirmation
- * dialog. A successful save or delete reloads the whole list, and API failures show the returned
- * message.
+ * dialog. A successful save or delete reloads the whole list. An API failure or an exception while
+ * calling the API shows a message naming the operation that failed, followed by the returned or
+ * exception text when there is one, and leaves the page usable.
  */
 using Administracion.Services;
 using Administracion.Components.Pages.Utilidades;
@@ -36,10 +37,17 @@
 
     private async Task Cargar()
     {
-        var r = await ApiService.ObtenerGruposAsync(LoginState.CurrentUser!.UserAcc);
-        // A null payload becomes an empty list; on failure the previous list stays.
-        if (r.Correcto) Grupos = r.Objeto ?? [];
-        else Snackbar.Add(r.Mensaje, Severity.Error);
+        try
+        {
+            var r = await ApiService.ObtenerGruposAsync(LoginState.CurrentUser!.UserAcc);
+            // A null payload becomes an empty list; on failure the previous list stays.
+            if (r.Correcto) Grupos = r.Objeto ?? [];
+            else MostrarError("No se pudieron cargar los grupos.", r.Mensaje);
+        }
+        catch (Exception ex)
+        {
+            MostrarError("No se pudieron cargar los grupos.", ex.Message);
+        }
     }
 
     private async Task Guardar()
@@ -50,10 +58,19 @@
             return;
         }
 
-        var r = await ApiService.GrabarGrupoAsync(LoginState.CurrentUser!.UserAcc, GrupoEdicion);
-        if (!r.Correcto)
+        try
         {
-            Snackbar.Add(r.Mensaje, Severity.Error);
+            var r = await ApiService.GrabarGrupoAsync(LoginState.CurrentUser!.UserAcc, GrupoEdicion);
+            if (!r.Correcto)
+            {
+                MostrarError("No se pudo guardar el grupo.", r.Mensaje);
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            // The buffer is kept so the user can retry without typing the group again.
+            MostrarError("No se pudo guardar el grupo.", ex.Message);
             return;
         }
 
@@ -76,6 +93,16 @@
         };
     }
 
+    private void MostrarError(string operacion, string? detalle)
+    {
+        // The operation is always named, so an empty message from the API or an exception without
+        // text still tells the user what did not work.
+        var texto = string.IsNullOrWhiteSpace(detalle)
+            ? operacion
+            : $"{operacion} {detalle.Trim()}";
+        Snackbar.Add(texto, Severity.Error);
+    }
+
     private void Cancelar()
     {
         GrupoEdicion = new GrupoDto();
@@ -92,10 +119,18 @@
         if (res is { Canceled: true } || res?.Data is not true)
             return;
 
-        var r = await ApiService.EliminarGrupoAsync(LoginState.CurrentUser!.UserAcc, g.Id);
-        if (!r.Correcto)
+        try
         {
-            Snackbar.Add(r.Mensaje, Severity.Error);
+            var r = await ApiService.EliminarGrupoAsync(LoginState.CurrentUser!.UserAcc, g.Id);
+            if (!r.Correcto)
+            {
+                MostrarError("No se pudo eliminar el grupo.", r.Mensaje);
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            MostrarError("No se pudo eliminar el grupo.", ex.Message);
             return;
         }
 
